The server totals panel shows correct figures only the first time it is opened. Once it has been closed and opened again, the counts, hourly earnings and Ghz totals are still those from the first opening, even if the player's servers have changed since. Reopening the panel should show the totals as they stand at that moment, and its labels should be in the language active then, so that captions and values never disagree. The first opening should look as it does today, and the one-off panel setup should not be repeated. Live updating while the panel stays open is not needed.

The fault lies in when the texts are filled. Start registers the listeners, dresses the container with its sprite, writes the labels and then calls ChargeData, which copies the totals into the value texts. Unity runs Start once in a component's life. The panel is dismissed by deactivating its GameObject, not by destroying it, so when it is activated again the same component wakes up with Start already spent. Nothing calls ChargeData a second time, and the comment above that call already admits as much.

A concrete case shows it. Say totalPCU on MyServers is 12 when the panel first opens: personalPC reads "12 Ghz". The player closes the panel, gains capacity so that totalPCU becomes 20, and opens it again. Under the present lines personalPC still reads "12 Ghz", because the assignment never runs again. With the refill on activation the line runs once more and the text becomes "20 Ghz". If nothing has changed in between, the refill writes "12 Ghz" again and the player sees no difference.

The natural hook is OnEnable, which Unity calls on every activation, including one caused by a parent being switched back on. That keeps the remedy inside the panel: whoever shows it goes on calling SetActive(true) and needs no new method to remember. A public refresh method would also work, but each place that opens the panel would have to call it, and a forgotten call would bring the stale figures back unnoticed.

I don't want to move the whole fill from Start to OnEnable, though. On the first activation OnEnable runs before Start, and it runs immediately when a component is added to an active object. The program does build this panel by adding the component and then calling SetActive(false) on the result, so at that moment the Text references are quite possibly not assigned and MyServers may hold no totals yet. A fill there could throw during construction. So OnEnable returns early until Start has run, and the first fill stays in Start, where it is today.

That calls for a small flag, hasStarted. I set it in Start after the sprite work but before the texts are filled. The order matters in one corner: if the first fill throws, say because no MyServers component is found above the panel, the flag is already true and the next activation tries again. Setting it afterwards would leave the panel's values unfilled for good, since Start does not return.

The labels need to come along as well. ChargeData reads the PerHour suffix from MLManager on each call, so refreshing only the values would create a new inconsistency: after a language change, the suffix would follow the new language while captions such as totalServers and totalPCText kept the old one. Whether the language can change while this object is alive I would still have to check, but filling both together costs five string lookups per opening and rules the mixture out. So the label assignments and the ChargeData call move into one method, ChargeTexts, used by both Start and OnEnable.

AddListeners must stay in Start only. Calling it on each activation would probably register the same handlers repeatedly, and nothing about stale totals asks for that. The same goes for the sprite and its sliced mode, which do not depend on the servers. One point to confirm is the base class, SFSEventListener: if it has an OnEnable of its own, the one declared here would hide it, and the base version would then have to be called from this one.

There is a limit I accept. OnEnable runs inside the SetActive(true) call, so on a reopening the panel shows what MyServers holds at that instant. A caller that activates the panel first and updates the totals afterwards would see the earlier numbers until the next opening. Following changes while the panel is open would need polling or an event from MyServers, which goes beyond the fault at hand. The comments describing the fill as a Start-only affair, at the top of the file and beside the ChargeData call, become false and have to be reworded.

A test should open the panel, let Start run, check the values, call close, change the totals on MyServers, activate the panel again and expect the new figures at once. A second should add the component to an active object and deactivate it before Start, expecting no text to be written and no exception. A third should count listener registrations over two openings and find just the one from Start.

@@ -1,8 +1,8 @@
 /*
- * Displays server totals in a Unity UI panel. On Start it registers listeners, gives the container
- * a sliced panel sprite, fills the label texts with localized strings, then copies counts, hourly
- * earnings and GHz totals from the MyServers component above it into the value texts. close hides
- * the panel.
+ * Displays server totals in a Unity UI panel. On Start it registers listeners and gives the container
+ * a sliced panel sprite. On Start, and again each time the panel is activated after that, it fills
+ * the label texts with localized strings and copies counts, hourly earnings and GHz totals from the
+ * MyServers component above it into the value texts. close hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,9 @@
         Text servers;
         Text totalVC;
         Text personalVC;
+
+        // True once Start has run; until then OnEnable leaves the texts alone.
+        bool hasStarted;
    
         
         UserManager user;
@@ -40,19 +43,41 @@
            
         }
         
+        // Unity calls this on every activation, the first time before Start. That first fill is left
+        // to Start, so only a panel that is shown again is refilled here.
+        void OnEnable()
+        {
+            if (!hasStarted)
+            {
+                return;
+            }
+            ChargeTexts();
+        }
+
         void Start()
         {
             AddListeners();
             // Sliced mode keeps the sprite's borders unstretched when the panel is resized.
             infoGralContainer.GetComponent<Image>().sprite = Utils.AssetBundles.Panel01;
             infoGralContainer.GetComponent<Image>().type = Image.Type.Sliced;
+            // Set before the texts are filled, so that a fill that fails here is tried again the
+            // next time the panel is shown.
+            hasStarted = true;
+            ChargeTexts();
+        }
+        /// <summary>
+        /// Fills every label and value, so that an opened panel shows the current totals and all
+        /// of its texts are in the same language.
+        /// </summary>
+        private void ChargeTexts()
+        {
             totalServers.text = MLManager.GetString("totalServers");
             earnedServers.text = MLManager.GetString("totalVCSevers");
             personalEarned.text = MLManager.GetString("totalVCYou");
             totalPCText.text = MLManager.GetString("totalPC");
             totalPCPersonal.text = MLManager.GetString("totalPCYou");
-            // Unity runs Start once per component, so reactivating the panel after close does not
-            // refresh these values.
+            // ChargeData reads the PerHour suffix afresh as well, so it has to run together with
+            // the labels above.
             ChargeData();
         }
         private void ChargeData()
@@ -66,7 +91,8 @@
             personalPC.text = GetComponentInParent<MyServers>().totalPCU + " Ghz";
         }
         /// <summary>
-        /// Only this GameObject is deactivated, and its children go hidden with it.
+        /// Only this GameObject is deactivated, and its children go hidden with it. The texts are
+        /// refilled when it is activated again.
         /// </summary>
         public void close()
         {
